The date caption in the report text model is meant to show readers how dates are laid out, but it shows the culture's raw short date pattern in capitals. Where that pattern holds quoted or escaped text, the quote marks and backslashes end up in the caption and the literal text is capitalised too. A slash is also shown as a slash even when the culture writes dates with another separator. The caption should show the layout as dates really appear. Captions for plain patterns, such as the en-US one, must stay as they are.

The dateFormatPattern field joins the Date label with CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern after a plain ToUpper call. The comment above it says the result is a hint for people, not something to hand back to the formatter. That purpose is sound, but the conversion is too blunt for it: it treats a custom format string as if every character in it were either a date specifier or harmless punctuation.

A .NET date pattern is a small language. Text between single or double quotes is copied into the output without the quotes, a backslash makes the next character literal and vanishes itself, and an unquoted slash stands for the culture's DateSeparator. Uppercasing the whole string knows none of this, so the syntax leaks into the caption and the literal text is altered along the way.

A pattern such as d.M.yyyy 'г.', the kind Bulgarian settings use, shows it well. With the label "Date", the present line gives "Date (D.M.YYYY 'Г.')". A date formatted with that pattern ends in a lowercase г. and has no quote marks, so the caption describes something the reader never meets. With the new lines the same pattern gives "Date (D.M.YYYY г.)", because the quotes are consumed and the text between them is appended as it stands.

The slash is the second case. If the culture has the pattern dd/MM/yyyy and its DateSeparator is a full stop, a formatted date reads like 05.03.2024, yet the present line produces "Date (DD/MM/YYYY)". The new lines replace the unquoted slash with format.DateSeparator and give "Date (DD.MM.YYYY)". A slash inside quotes or after a backslash is a real slash to the formatter, so it has to stay one in the hint as well.

The tempting short fix is to call Replace on the uppercased string and drop the quote marks. That would tidy the Bulgarian example only halfway, since the г would still come out as a capital. It would also delete a quote mark that is itself escaped or sits inside the other kind of quote, and a blanket Replace of the slash would hit quoted slashes. The meaning of a character depends on what came before it, so one pass that remembers whether a literal is open is the smallest thing that is right.

Another route is to format a sample date and show that instead of a pattern. It would get separators and literals right for free, but it changes what the caption is: "Date (M/D/YYYY)" tells the reader which part is the day and which the month, while a sample such as 3/5/2024 does not. I keep the pattern style and only make it honest.

The pass lives in a private static method, GetReadableDatePattern, which takes the DateTimeFormatInfo. It has to be static because a field initializer cannot call an instance method. Passing the format object rather than just the pattern matters too, since the pattern and the separator must come from the same culture. The initializer still reads CurrentCulture, so the existing remark that label language and pattern can come from different cultures remains true, and I keep it.

The order of the tests in the loop carries meaning. The backslash is checked first, because it escapes the next character inside quotes as well as outside them. Then, if a literal is open, only the same quote character closes it, so an apostrophe between double quotes is kept as text. Only after that are opening quotes, the slash and ordinary characters considered.

Malformed patterns need a decision, since this runs while the object is being constructed and the present line does not fail on them. A lone backslash at the end is simply dropped, as there is no character for it to protect. A quote that is never closed leaves the rest of the pattern treated as literal text. Formatting a real date with such a pattern is where an error belongs; a caption should not prevent the whole set of report texts from being created.

For ordinary unquoted characters I use char.ToUpperInvariant in place of the culture-sensitive ToUpper. The letters that matter, d and y, map to D and Y either way, and M is already a capital, so this does not alter the hints for ordinary patterns. The en-US pattern M/d/yyyy, whose separator is a slash, still becomes M/D/YYYY and the caption is still "Date (M/D/YYYY)". The surrounding format string "{0} ({1})" is untouched, so label, space and parentheses stay as well.

Several comments describe the old conversion and have to follow. The opening description of the file, the summary of DateFormatPattern, the remark in the Date getter and the comment on the field all speak of the culture's pattern being used more or less as is. I reword them to say that a readable form is shown. The only other supporting change is the System.Text import for StringBuilder. The property keeps its name and type, so callers need no change; what they can notice is the corrected text.

A test should set CurrentCulture to a cloned culture with a chosen ShortDatePattern and DateSeparator, create the model, and compare DateFormatPattern with Date followed by the expected hint in parentheses. Worth pinning down are the plain en-US pattern, a quoted suffix with lowercase letters, an escaped character, a slash with a different separator, and a quoted slash that must survive. Setting both values explicitly matters, because the culture data on the machine can differ between platforms and would make the expectations drift.

@@ -4,10 +4,11 @@
  * instance is created, and is stored in a private field. There are no setters, so an instance
  * keeps the texts it started with. A later change of culture only shows up in a new instance. One
  * entry, the date format label, is built from two sources: the Date label and the current
- * culture's short date pattern.
+ * culture's short date pattern, rewritten as a hint that matches how dates are written out.
  */
 using Welbetor.IA.Rcct4.Dtm.Ui.Verification.Properties;
 using System.Globalization;
+using System.Text;
 
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification.Model
 {
@@ -49,7 +50,7 @@
             }
         }
         /// <summary>
-        /// Date format pattern.
+        /// Date label followed by a readable form of the short date pattern.
         /// </summary>
         public string DateFormatPattern
         {
@@ -149,8 +150,8 @@
         {
             get
             {
-                // Returns only the Date label. DateFormatPattern adds the culture's date pattern
-                // to the same resource.
+                // Returns only the Date label. DateFormatPattern adds a readable form of the
+                // culture's date pattern to the same resource.
                 return date;
             }
         }
@@ -333,14 +334,14 @@
         private string unknown = Resources.Unknown;
         private string modelSuffix = Resources.SuffixCode;
         /// <summary>
-        /// Wraps the current culture's short date pattern, uppercased, in parentheses after the
-        /// Date label. For en-US the pattern "M/d/yyyy" becomes "M/D/YYYY", which gives "Date
+        /// Wraps a readable form of the current culture's short date pattern in parentheses after
+        /// the Date label. For en-US the pattern "M/d/yyyy" becomes "M/D/YYYY", which gives "Date
         /// (M/D/YYYY)" when the Date label is "Date". The pattern comes from CurrentCulture, not
         /// CurrentUICulture, so the label language and the shown pattern can come from different
-        /// cultures. After uppercasing, "d" and "y" become "D" and "Y", so the text reads as a hint
-        /// for people and no longer works as a .NET custom format string.
-        /// </summary>
-        private string dateFormatPattern = string.Format("{0} ({1})", Resources.Date, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToUpper());
+        /// cultures. The text is a hint for people and does not work as a .NET custom format
+        /// string.
+        /// </summary>
+        private string dateFormatPattern = string.Format("{0} ({1})", Resources.Date, GetReadableDatePattern(CultureInfo.CurrentCulture.DateTimeFormat));
         private string specUncertaintyLimit = Resources.SpecUncertaintyLimit;
         private string comments = Resources.Comments;
         /// <summary>
@@ -348,5 +349,56 @@
         /// of the instance.
         /// </summary>
         private string overallStatus = Resources.OverallStatus;
+
+        /// <summary>
+        /// Turns the short date pattern into a hint that looks like a written date. Specifiers are
+        /// uppercased, quoted and escaped text is kept as it is without its quotes or backslashes,
+        /// and an unquoted slash becomes the date separator. For example "yyyy'-'MM'-'dd" becomes
+        /// "YYYY-MM-DD". A malformed pattern does not cause an exception.
+        /// </summary>
+        private static string GetReadableDatePattern(DateTimeFormatInfo format)
+        {
+            string pattern = format.ShortDatePattern;
+            StringBuilder readable = new StringBuilder(pattern.Length);
+            // The quote character that opened the current literal, or '\0' outside a literal.
+            char openQuote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char current = pattern[i];
+                if (current == '\\')
+                {
+                    // A backslash makes the next character literal, inside quotes as well.
+                    i++;
+                    if (i < pattern.Length)
+                    {
+                        readable.Append(pattern[i]);
+                    }
+                }
+                else if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                    else
+                    {
+                        readable.Append(current);
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '/')
+                {
+                    readable.Append(format.DateSeparator);
+                }
+                else
+                {
+                    readable.Append(char.ToUpperInvariant(current));
+                }
+            }
+            return readable.ToString();
+        }
     }
 }
